Derived services can queue a file upload, or a request with a JSON payload, but not both through a normal call. The file-upload overload always sends no payload. An endpoint that needs metadata next to the files, such as a caption or ordering for uploaded attachments, forces the caller onto the eight-argument overload and a bare null for the error-message list. That is easy to get wrong and hard to read. Services should have a plain way to queue files together with a payload and dependencies, with the same empty-list rules as today. Existing calls must keep working unchanged.

The file-upload overload of AddRestTask declares a typed null `object data` and hands it to the full generic overload together with the file paths, the dependency ids and a literal null for `errorMessagesTreatAsSuccess`. Because data is always null there, the `if (data != null)` branch in the full overload never runs for uploads. The task gets `IsUpload` and `FilePaths` but no `Data`. The full overload has no such limit, since it sets `Data` and the upload properties independently. The restriction comes only from the convenience layer.

A service that wants to send metadata with its files therefore has one option. It must call the eight-argument overload and pass the payload, the path list, the dependency list, a null for the error messages and then the URL parameters. That middle null is an unnamed positional argument. It is also the parameter that shifts `urlParameters` from params expansion into the normal form. If someone drops or reorders it, the call can quietly bind to something else or fail to compile with a confusing message.

I want a helper that takes the payload and the files side by side, keeps `dependentTaskIds` optional and keeps `urlParameters` as params, like the other convenience overloads. My first idea is one more overload named AddRestTask. The existing overloads argue against it. A call such as AddRestTask(url, method, id, payload, null) binds today to the generic data overload with a null dependency list. A new generic AddRestTask taking TData and then `List<string>` would also accept that call. So would the file overload, for a call whose fourth argument is a path list. The compiler would then probably report an ambiguity in services that compile fine now. A separate name, AddUploadRestTask, avoids every such clash. It also says at the call site that files are involved.

The existing file overload then becomes a thin wrapper. It keeps its typed null so that TData is inferred as object, and it delegates to AddUploadRestTask, which makes the same eight-argument call as before. The comment above the typed null has to change, because it now speaks of the upload helper rather than the eight-argument overload. The header comment at the top of the file also needs a line that names the helper, since it currently counts only three convenience overloads funnelling into the full one.

Inside AddUploadRestTask the call is AddRestTask(url, method, itemId, data, fileUploadPaths, dependentTaskIds, null, urlParameters). I check that it binds where I expect. The six-parameter generic overload would need a `List<string>` where a `List<Guid>` is wanted. The file overload would need an unconstrained TData converted to `List<string>`. Neither applies, so only the full overload matches, exactly as in the body it replaces.

Edge cases follow the full overload. These are its lines, untouched. An empty or null path list leaves `IsUpload` false and `FilePaths` unset, even when called through the upload helper. A null payload leaves `Data` unset. An empty dependency list is ignored. I keep the empty-list behaviour rather than rejecting empty uploads, because the summary on the full overload documents it as the rule and callers may rely on it. A short comment at the upload branch notes that an upload may now carry the serialised payload too. The processor probably sends `Data` alongside the files when both are set, since the full overload already allows that combination. I still have to confirm that in RestTaskProcessor before a service depends on it.

Here is a concrete case. Take a caption object serialised as {"Caption":"x"} and a path list holding one photo path. Today the file overload gives a task with `IsUpload` true, `FilePaths` holding that path and no `Data`, so the caption is lost. With AddUploadRestTask(url, HttpMethod.Post, id, caption, paths) the task has the same `IsUpload` and `FilePaths`, and `Data` is {"Caption":"x"}. Both return `task.Id`, which later tasks can use as a dependency. Call the helper with the same caption and an empty path list and the task is a plain request with `Data` {"Caption":"x"} and `IsUpload` false. That matches the full overload.

Existing callers see no difference. The message and post services call AddRestTask with a dependency list or a payload followed by URL parameters. Those bind to the same overloads as before, because the new method has a different name. The file overload still produces a task with no `Data`, since its payload is the same typed null and it ends in the same full call.

A test should pin down four things. An upload through the helper with a payload and one path sets `Data`, `IsUpload` and `FilePaths` together. A null payload through the helper gives the same task as the old file overload. An empty path list through the helper leaves `IsUpload` false but keeps `Data`. The returned id equals the id of the task handed to the processor.

@@ -1,6 +1,7 @@
 /*
  * Builds queued REST tasks for derived services instead of sending requests directly. The three
- * convenience overloads all funnel into the full generic AddRestTask. That overload creates a
+ * convenience overloads and AddUploadRestTask, which queues files together with a JSON payload,
+ * all funnel into the full generic AddRestTask. That overload creates a
  * RestTaskInfo for the current device user and serialises any payload to JSON. It attaches upload
  * files, success-treated error messages and dependency ids only when each is non-empty. It then
  * hands the task to the shared RestTaskProcessor and returns the task id, which later tasks can
@@ -35,10 +36,20 @@
 
         protected async Task<Guid> AddRestTask(string url, HttpMethod method, Guid itemId, List<string> fileUploadPaths, List<Guid> dependentTaskIds = null, params string[] urlParameters)
         {
-            // Same typed null, so the eight-argument generic overload can be chosen with TData as
-            // object.
+            // Same typed null, so the upload helper can be called with TData inferred as object.
             object data = null;
 
+            return await AddUploadRestTask(url, method, itemId, data, fileUploadPaths, dependentTaskIds, urlParameters);
+        }
+
+        /// <summary>
+        /// Queues an upload of the given files together with a JSON payload, for endpoints that expect
+        /// metadata next to the files. It follows the same rules as the full overload: the files are
+        /// attached only when the list has at least one entry and the payload only when it is not null.
+        /// A separate name keeps calls that pass a null fifth argument to AddRestTask unambiguous.
+        /// </summary>
+        protected async Task<Guid> AddUploadRestTask<TData>(string url, HttpMethod method, Guid itemId, TData data, List<string> fileUploadPaths, List<Guid> dependentTaskIds = null, params string[] urlParameters)
+        {
             return await AddRestTask(url, method, itemId, data, fileUploadPaths, dependentTaskIds, null, urlParameters);
         }
 
@@ -56,6 +67,7 @@
             }
             if (fileUploadPaths != null && fileUploadPaths.Count > 0)
             {
+                // An upload keeps any payload serialised above, so files and metadata travel together.
                 task.IsUpload = true;
                 task.FilePaths = fileUploadPaths;
             }
